On the ledger account group form, nature and "Appears in" are chosen independently. Switching a new head from Expense to Asset leaves Profit & Loss selected, and the pair is saved without comment, so the head can land in the wrong statement. An Asset or Liability head whose stored statement is not recognised also opens as Profit & Loss.

"Appears in" should follow the nature: Balance Sheet for assets and liabilities, Trading Account or Profit & Loss for income and expenses. Existing heads with another listed combination must open unchanged and stay saveable, but only after the user confirms.

The form treats nature and statement as two unrelated choices. BindLookupCombos gives FinancialStatementCombo one fixed list of three options, and AttachInputHandlers only wires uppercase conversion and navigation for the controls around it. Nothing in these lines reacts when the nature changes. Yet in accounting terms the two are tied: assets and liabilities belong to the balance sheet, while income and expenses belong to the trading account or the profit and loss account.

The new-entry defaults make the mistake easy. A blank form starts with Expense and ProfitAndLoss, which is a sound pair. A user who is creating an asset head changes the nature to Asset and may well not look at the next field, because it is already filled in. ExecuteSave then reads Asset and ProfitAndLoss from the two combos and stores both. The check on the statement combo only asks whether some FinancialStatementType is selected, so this passes.

A second case sits in NormalizeStatement. It keeps the three listed statement types and turns everything else into ProfitAndLoss, whatever the nature is. For an Expense head that is a fair guess; for an Asset head it is wrong, and the next save writes the guess to the record. The fallback has to know the nature, so I pass it in.

I want one place that knows which statements suit which nature, and everything else should ask it. StatementsFor does that: Asset and Liability give BalanceSheet; Income and Expense give ProfitAndLoss and TradingAccount; any nature the form does not list gives all three. The first entry in each list is the default, so Income and Expense still default to ProfitAndLoss. An unlisted nature also keeps ProfitAndLoss as its fallback, which matches what the present code does for it.

The simplest alternative is to leave the combo alone and reject a poor pair in ValidateForm. That catches the error late, after the user has filled in the form, and still leaves them to work out which statement is right. Narrowing the list when the nature changes removes the wrong choice before it is made, and for assets and liabilities it fills in the only suitable answer. I therefore make narrowing the main mechanism and keep the validation step for old records only.

Old records need care. The present code can already have stored an Asset head under ProfitAndLoss, and somebody may have meant it. If the list simply dropped that statement, opening the record would leave the combo blank or silently show something else. So IsOffered also accepts the pair that the edited group holds, and only for the group's own nature. Opening such a head shows exactly what is stored, and the suitable statement is in the list next to it for anyone who wants to correct it.

Saving such a head goes through a question instead of a refusal. A refusal would stop somebody from correcting just the name of an old head, which works today. Silence would let the odd pair live on unnoticed. ConfirmUnusualStatement names the nature, the chosen statement and the usual ones, and its default answer is No. I run it as the very last step of ValidateForm, after the code uniqueness lookup, so that nobody consents and is then turned back for a duplicate code.

Take a new entry where the user types a code and a name and picks Asset. Under the present lines FinancialStatementCombo stays on ProfitAndLoss and the group is saved as Asset with ProfitAndLoss. Under the new lines the nature handler finds that ProfitAndLoss does not suit Asset, reduces the list to Balance Sheet and selects it, so the group is saved as Asset with BalanceSheet. No question appears, because the pair is a usual one.

Now take an existing Liability group whose stored statement has a number outside the three listed types, say 99. Today NormalizeStatement returns ProfitAndLoss and the form shows Profit & Loss. With the nature passed in it returns BalanceSheet. If the same group holds TradingAccount instead, that is a listed type, so it is returned untouched in both versions; the difference is that saving it now asks first.

There is a trap in moving through the natures one by one, for instance with the keyboard. Going from Expense with TradingAccount through Asset and on to Income would lose the trading choice, since Asset forces BalanceSheet. I remember the last trading or profit and loss statement in _lastResultStatement and prefer it when the user returns to Income or Expense. If the current statement already suits the new nature, it simply stays, so Expense with TradingAccount changed to Income keeps TradingAccount.

Loading has to set both combos without the handler getting in the way. Assigning NatureCombo.SelectedValue raises SelectionChanged at once, and the handler would then choose a statement of its own before the stored one is applied. ShowNatureAndStatement sets a flag around that assignment and afterwards fills the statement list itself. It must do this explicitly in any case, because assigning the same nature again, as a reload can do, raises no event. The edit branch, the new-entry branch and ResetForNewEntry all go through it.

The option objects move into one static array, and narrowing filters that array. The display order and the labels therefore stay as they are, and a selected option that remains in the narrowed list is the same object as before, so the combo has no reason to drop it. I still assign SelectedValue after replacing ItemsSource, which covers the case where the old selection is gone. In AttachInputHandlers I unsubscribe before subscribing, since Loaded can fire again for the same control in WPF.

Outside the form little changes. MasterEditLauncher opens this control either with no group or with an existing one, and both keep working because the constructor signature is untouched. The stored enum values do not change either. What users notice is the shorter list, the statement that moves with the nature, the better fallback for an unrecognised statement, and the question for unusual pairs. Whether any report relies on an asset head under the trading account still has to be checked; such heads can be kept, but a new one can no longer be entered here.

Tests should pin down the pairs first: each of the four natures with each of the three statements, eight of which should be unusual or usual exactly as StatementsFor says for assets, liabilities, income and expenses, and the remaining four likewise. Then a change from Expense to Asset must select BalanceSheet, and a trip from Expense with TradingAccount through Asset to Income must end on TradingAccount. An existing Asset head with ProfitAndLoss must open unchanged, must not be saved when the answer is No, and must be saved with both values intact when it is Yes.

@@ -28,6 +28,16 @@
         /// True only when the constructor received a group; ResetForNewEntry sets it back to false.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// True while code sets the nature together with a statement, so that the nature handler
+        /// does not pick a statement of its own in between.
+        /// </summary>
+        private bool _isShowingNature;
+        /// <summary>
+        /// The trading or profit and loss statement selected last. It is preferred again when the
+        /// user passes through a balance sheet nature and returns to income or expense.
+        /// </summary>
+        private FinancialStatementType _lastResultStatement = FinancialStatementType.ProfitAndLoss;
         private readonly ThemeService _themeService;
         private readonly AutoCodeService _autoCodeService;
         /// <summary>
@@ -38,6 +48,34 @@
         private readonly Action? _onCloseCallback;
         private readonly Action<int>? _onSavedWithIdCallback;
         private const string ScreenKey = "LedgerAccountGroupMaster";
+
+        /// <summary>
+        /// Every statement the form knows, in display order. The combo shows the part of this list
+        /// that suits the selected nature.
+        /// </summary>
+        private static readonly EnumOption<FinancialStatementType>[] StatementOptions =
+        {
+            new EnumOption<FinancialStatementType>(FinancialStatementType.TradingAccount, "Trading Account"),
+            new EnumOption<FinancialStatementType>(FinancialStatementType.ProfitAndLoss, "Profit & Loss"),
+            new EnumOption<FinancialStatementType>(FinancialStatementType.BalanceSheet, "Balance Sheet"),
+        };
+
+        // In each of the lists below the first entry is the default for the natures that use it.
+        private static readonly IReadOnlyList<FinancialStatementType> BalanceStatements = new[]
+        {
+            FinancialStatementType.BalanceSheet,
+        };
+        private static readonly IReadOnlyList<FinancialStatementType> ResultStatements = new[]
+        {
+            FinancialStatementType.ProfitAndLoss,
+            FinancialStatementType.TradingAccount,
+        };
+        private static readonly IReadOnlyList<FinancialStatementType> AllStatements = new[]
+        {
+            FinancialStatementType.ProfitAndLoss,
+            FinancialStatementType.TradingAccount,
+            FinancialStatementType.BalanceSheet,
+        };
 
         public LedgerAccountGroupMasterEditControl(
             MasterDbContext context,
@@ -87,6 +125,67 @@
             NavigationService.AttachNavigationHandler(FinancialStatementCombo);
             NavigationService.AttachNavigationHandler(PrintModeCombo);
             NavigationService.AttachNavigationHandler(DescriptionTextBox);
+            // Loaded can fire again for the same control, so each handler is removed before it is
+            // added and never runs twice for one change.
+            NatureCombo.SelectionChanged -= NatureCombo_SelectionChanged;
+            NatureCombo.SelectionChanged += NatureCombo_SelectionChanged;
+            FinancialStatementCombo.SelectionChanged -= FinancialStatementCombo_SelectionChanged;
+            FinancialStatementCombo.SelectionChanged += FinancialStatementCombo_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Narrows the statement list to the nature the user picked. A statement that suits the new
+        /// nature stays selected; otherwise the preferred one for that nature takes its place.
+        /// </summary>
+        private void NatureCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isShowingNature || NatureCombo.SelectedValue is not AccountNature nature)
+                return;
+
+            var statement = FinancialStatementCombo.SelectedValue is FinancialStatementType current
+                && FitsNature(nature, current)
+                    ? current
+                    : PreferredStatementFor(nature);
+            ShowStatementsFor(nature, statement);
+        }
+
+        private void FinancialStatementCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The balance sheet is not remembered: it is the only choice for its natures and never
+            // suits income or expense.
+            if (FinancialStatementCombo.SelectedValue is FinancialStatementType statement
+                && ResultStatements.Contains(statement))
+            {
+                _lastResultStatement = statement;
+            }
+        }
+
+        /// <summary>
+        /// Sets both combos from code. The statement list is filled here and not by the nature
+        /// handler, because assigning an unchanged nature raises no event.
+        /// </summary>
+        private void ShowNatureAndStatement(AccountNature nature, FinancialStatementType statement)
+        {
+            _isShowingNature = true;
+            try
+            {
+                NatureCombo.SelectedValue = nature;
+            }
+            finally
+            {
+                _isShowingNature = false;
+            }
+
+            ShowStatementsFor(nature, statement);
+        }
+
+        private void ShowStatementsFor(AccountNature nature, FinancialStatementType statement)
+        {
+            FinancialStatementCombo.ItemsSource = StatementOptions
+                .Where(option => IsOffered(nature, option.Value))
+                .ToArray();
+            // Assigned after the list, since replacing the list can clear the selection.
+            FinancialStatementCombo.SelectedValue = statement;
         }
 
         private void BindLookupCombos()
@@ -101,12 +200,8 @@
                 new EnumOption<AccountNature>(AccountNature.Income, "Income"),
                 new EnumOption<AccountNature>(AccountNature.Expense, "Expense"),
             };
-            FinancialStatementCombo.ItemsSource = new[]
-            {
-                new EnumOption<FinancialStatementType>(FinancialStatementType.TradingAccount, "Trading Account"),
-                new EnumOption<FinancialStatementType>(FinancialStatementType.ProfitAndLoss, "Profit & Loss"),
-                new EnumOption<FinancialStatementType>(FinancialStatementType.BalanceSheet, "Balance Sheet"),
-            };
+            // The full list only stands until LoadGroup shows a nature, which narrows it.
+            FinancialStatementCombo.ItemsSource = StatementOptions;
             PrintModeCombo.ItemsSource = new[]
             {
                 new EnumOption<AccountGroupPrintMode>(AccountGroupPrintMode.Detail, "Detail — show all ledgers under this head"),
@@ -141,10 +236,12 @@
                 // into null.
                 DescriptionTextBox.Text = _group.Description ?? string.Empty;
                 IsActiveCheckBox.IsChecked = _group.IsActive;
-                NatureCombo.SelectedValue = _group.Nature;
-                // Normalised so that a stored statement type outside the three listed options
-                // still selects a visible choice.
-                FinancialStatementCombo.SelectedValue = NormalizeStatement(_group.FinancialStatement);
+                // A stored statement type outside the three listed options is replaced by the
+                // default for the nature. A listed one is shown as stored, even when it does not
+                // suit the nature.
+                ShowNatureAndStatement(
+                    _group.Nature,
+                    NormalizeStatement(_group.Nature, _group.FinancialStatement));
                 PrintModeCombo.SelectedValue = _group.PrintMode;
                 MasterEntryFocusHelper.FocusInitial(this, CodeTextBox);
             }
@@ -174,21 +271,56 @@
                 }
 
                 IsActiveCheckBox.IsChecked = true;
-                NatureCombo.SelectedValue = AccountNature.Expense;
-                FinancialStatementCombo.SelectedValue = FinancialStatementType.ProfitAndLoss;
+                ShowNatureAndStatement(AccountNature.Expense, FinancialStatementType.ProfitAndLoss);
                 PrintModeCombo.SelectedValue = AccountGroupPrintMode.Detail;
                 MasterEntryFocusHelper.FocusInitial(this, CodeTextBox);
             }
         }
 
         /// <summary>
-        /// Keeps the three statement types offered in the combo and maps any other value to
-        /// ProfitAndLoss, the same default used for new entries.
-        /// </summary>
-        private static FinancialStatementType NormalizeStatement(FinancialStatementType value) =>
-            value is FinancialStatementType.TradingAccount or FinancialStatementType.ProfitAndLoss or FinancialStatementType.BalanceSheet
-                ? value
-                : FinancialStatementType.ProfitAndLoss;
+        /// Keeps the three statement types the form knows and maps any other value to the default
+        /// for the given nature.
+        /// </summary>
+        private static FinancialStatementType NormalizeStatement(AccountNature nature, FinancialStatementType value) =>
+            AllStatements.Contains(value) ? value : DefaultStatementFor(nature);
+
+        /// <summary>
+        /// The statements a head of this nature normally appears in, default first. A nature the
+        /// form does not list is not restricted.
+        /// </summary>
+        private static IReadOnlyList<FinancialStatementType> StatementsFor(AccountNature nature) =>
+            nature switch
+            {
+                AccountNature.Asset or AccountNature.Liability => BalanceStatements,
+                AccountNature.Income or AccountNature.Expense => ResultStatements,
+                _ => AllStatements,
+            };
+
+        private static bool FitsNature(AccountNature nature, FinancialStatementType statement) =>
+            StatementsFor(nature).Contains(statement);
+
+        private static FinancialStatementType DefaultStatementFor(AccountNature nature) =>
+            StatementsFor(nature)[0];
+
+        private FinancialStatementType PreferredStatementFor(AccountNature nature) =>
+            FitsNature(nature, _lastResultStatement)
+                ? _lastResultStatement
+                : DefaultStatementFor(nature);
+
+        /// <summary>
+        /// Besides the statements that suit the nature, the pair already stored on the edited group
+        /// is offered, so that an older head opens with the values it has.
+        /// </summary>
+        private bool IsOffered(AccountNature nature, FinancialStatementType statement) =>
+            FitsNature(nature, statement)
+            || (_isEditMode
+                && _group != null
+                && _group.Nature == nature
+                && _group.FinancialStatement == statement);
+
+        private static string GetStatementLabel(FinancialStatementType statement) =>
+            StatementOptions.FirstOrDefault(option => option.Value == statement)?.Label
+            ?? statement.ToString();
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -225,13 +357,13 @@
                 // An indeterminate check box counts as active.
                 var isActive = IsActiveCheckBox.IsChecked ?? true;
                 // ValidateForm has already rejected non-enum selections, so these fallbacks only
-                // repeat the new-entry defaults.
+                // repeat the defaults; the one for the statement depends on the nature.
                 var nature = NatureCombo.SelectedValue is AccountNature accountNature
                     ? accountNature
                     : AccountNature.Expense;
                 var financialStatement = FinancialStatementCombo.SelectedValue is FinancialStatementType statementType
                     ? statementType
-                    : FinancialStatementType.ProfitAndLoss;
+                    : DefaultStatementFor(nature);
                 var printMode = PrintModeCombo.SelectedValue is AccountGroupPrintMode mode
                     ? mode
                     : AccountGroupPrintMode.Detail;
@@ -304,7 +436,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: code, name, then the three combos, then code uniqueness.
-        /// The first failure shows a warning, focuses its control and returns false.
+        /// The first failure shows a warning, focuses its control and returns false. When all of
+        /// them pass, a statement that does not suit the nature still needs the user's consent.
         /// </summary>
         private bool ValidateForm()
         {
@@ -370,7 +503,36 @@
                 }
             }
 
-            return true;
+            // Asked last, so that nobody consents and is then turned back by another check.
+            return ConfirmUnusualStatement();
+        }
+
+        /// <summary>
+        /// Returns true at once for a usual pair of nature and statement. An unusual one, which can
+        /// only come from an existing head, is saved only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnusualStatement()
+        {
+            if (NatureCombo.SelectedValue is not AccountNature nature
+                || FinancialStatementCombo.SelectedValue is not FinancialStatementType statement
+                || FitsNature(nature, statement))
+            {
+                return true;
+            }
+
+            var usualStatements = string.Join(" or ", StatementsFor(nature).Select(GetStatementLabel));
+            var answer = MessageBox.Show(
+                $"This head has the nature {nature} but appears in {GetStatementLabel(statement)}.\n" +
+                $"Such a head normally appears in {usualStatements}.\n\nSave it as it is?",
+                "Unusual Statement",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            FinancialStatementCombo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -454,8 +616,7 @@
             NameTextBox.Text = string.Empty;
             DescriptionTextBox.Text = string.Empty;
             IsActiveCheckBox.IsChecked = true;
-            NatureCombo.SelectedValue = AccountNature.Expense;
-            FinancialStatementCombo.SelectedValue = FinancialStatementType.ProfitAndLoss;
+            ShowNatureAndStatement(AccountNature.Expense, FinancialStatementType.ProfitAndLoss);
             PrintModeCombo.SelectedValue = AccountGroupPrintMode.Detail;
             LoadGroup();
         }
